Circles that should touch often miss by a hair, because drawn or computed coordinates carry small errors. Today the circle intersection is all or nothing: a tiny gap between two circles gives no point, and a tiny overlap gives two points a noticeable distance apart. A circle touching another from inside never gives a single point.

Let callers choose how large a gap or overlap still counts as touching, from outside or inside, and give one point midway between the two circumferences in that case. Circles whose centers nearly coincide should not count as touching. Without that choice, results must stay as they are.

The calculator decides whether two circles meet by strict comparison. If `dc1C2` is greater than r1 + r2, or less than the positive difference of the radii held in `x1`, the result comes back empty. That is correct geometry for perfect numbers, but centers and radii usually come from earlier calculations or from drawings, so two circles meant to touch can have a gap of a thousandth of a unit and yield nothing at all.

There is already some leniency through `IsWithinEpsilonOf(r1 + r2)`, which chooses the single middle point. It only takes effect after the strict checks, so it can help circles that overlap very slightly but never circles that are slightly apart. It also compares only with the sum of the radii, so touching from inside gets no such treatment. Moving that test ahead of the strict checks would fix only part of this, would change results for everyone, and would still leave the caller with a fixed epsilon that says nothing about the scale of the drawing.

A small outside gap shows this well. Take C1=(0,0), C2=(10.001,0) and both radii 5. At present 10.001 is greater than 10, so there is no point. With a tolerance of 0.01 the miss of 0.001 counts as touching, and the one point is (5.0005, 0). The opposite error behaves just as badly: with C2=(9.999,0), `dd2p` is 4.9995 and `dpp1` is about 0.0707, so two points come out roughly 0.14 apart for an overlap of only 0.001. With the same tolerance that becomes the single point (4.9995, 0).

I make the tolerance a settable property, `TouchTolerance`, with a default of zero. The arc-arc calculator and the tests both create this class with the parameterless constructor, so a property leaves those calls compiling, and the zero default keeps them on the exact path. Zero has to mean "off" and not merely "match exactly", because an exact inner touch currently falls under the crossings that give two points. With radii 10 and 4 and centers 6 apart, `dd2p` is 10 and `dpp1` is 0, so the two points coincide at (10, 0). A caller who sets no tolerance still gets both; one who sets it gets one. Negative values and NaN also end up on the exact path.

For the position I don't reuse `dd2p`. When the circles don't really meet, r1*r1 - dd2p*dd2p can go negative and the square root becomes NaN, and for inner touches with centers close together the division by 2*dc1C2 can push `dd2p` far away from either circle. Instead I take the place where each circumference crosses the center line on the touching side and go halfway between them. The result is never more than half the tolerance from either circle, and swapping the two circles gives the same X and Y up to rounding.

The inner case needs its direction handled. When c1 is the larger circle, the touch lies beyond c2's center, at (r1 + distance + r2)/2 from c1. When c1 is the smaller one, it lies on the side facing away from c2, at (distance - r1 - r2)/2, which is negative. With centers (0,0) and (6,0), radii 10 and 4 give 10, while radii 4 and 10 give -4, and the larger circle around (6,0) does indeed reach (-4, 0).

The risky case is two nearly equal circles almost on top of each other. With both radii 5 and centers 0.005 apart, a tolerance of 0.01 would make them look like an inner touch, although their real crossings are almost a full diameter apart. A center distance that small carries no trustworthy direction either. So when the centers are no farther apart than the tolerance, I don't report a touch and let the exact checks decide. That also rules out dividing by zero when scaling the touch distance.

The touch test has to run before the strict checks, since those would otherwise discard the gap. Both the tolerant point and the existing middle point lie on the center line with c1's Z, so a small shared helper builds them, and the existing formula keeps its order of operations. The comments on the distance limit and on the single-point case need to reflect the new behavior as well.

Tests should pin the outside gap and overlap above, inner touches with the circles in both orders, a miss just beyond the tolerance, and nearly coincident centers. They should also confirm that with nothing set, the 10.001 example stays empty and the exact inner touch still gives two points.

@@ -5,9 +5,16 @@
     public class CircleCircleIntersectionCalculator
     {
         /// <summary>
+        /// Largest gap or overlap at which two circles still count as touching, from outside or
+        /// from inside. Zero, the default, or less leaves only the exact checks.
+        /// </summary>
+        public double TouchTolerance { get; set; }
+
+        /// <summary>
         /// Returns no points when the circles are apart, one lies inside the other, or they are
         /// concentric with equal radii. Circles touching at r1 + r2 give one point, other crossings
-        /// give two. Every point takes its Z from c1's center.
+        /// give two. Circles touching within a positive TouchTolerance give one point, unless their
+        /// centers are no farther apart than it. Every point takes its Z from c1's center.
         /// </summary>
         public CircleCircleIntersection CalculateIntersection(AcCircle c1, AcCircle c2)
         {
@@ -25,14 +32,24 @@
             var r1 = c1.Radius;
             var r2 = c2.Radius;
 
-            // Centers farther apart than the sum of the radii cannot meet.
+            // Circles with centers farther apart than the sum of the radii cannot meet; a gap
+            // within TouchTolerance still counts as touching.
             var maxDistanceBetweenIntersectionsWithoutMxDistance = (r1 + r2 );
 
             var x1 = r1 - r2;
             // |r1 - r2|; a center distance below this puts one circle inside the other.
             if (x1 < 0) x1 = -x1; // make it positive, which is what we mathematically expect it to be
 
-            // first check if there are no intersections
+            // A touch within TouchTolerance goes first, the exact checks would discard a small gap
+            var touchDistance = GetTouchDistance(dc1C2, r1, r2);
+            if (touchDistance.HasValue)
+            {
+                circleCircleIntersection.IntersectionPoints.Add(
+                    CreatePointOnCenterLine(c1, c2, touchDistance.Value/dc1C2));
+                return circleCircleIntersection;
+            }
+
+            // then check if there are no intersections
             if (dc1C2 > maxDistanceBetweenIntersectionsWithoutMxDistance
                 || dc1C2 < x1
                 || (dc1C2 == 0 && r1 == r2))
@@ -46,16 +63,11 @@
             var dd2p = (r1*r1 - r2*r2 + dc1C2*dc1C2)/(2*dc1C2);
             var dpp1 = Math.Sqrt(r1*r1 - dd2p*dd2p);
 
-            // Get the first middle point
-            var middleIntersectionPoint = new AcPoint
-                {
-                    X = c1.Center.X + (dd2p/dc1C2)*(c2.Center.X - c1.Center.X),
-                    Y = c1.Center.Y + (dd2p/dc1C2)*(c2.Center.Y - c1.Center.Y),
-                    Z = c1.Center.Z
-                };
+            // Get the middle point between the intersections
+            var middleIntersectionPoint = CreatePointOnCenterLine(c1, c2, dd2p/dc1C2);
 
-            // If the distance between the circles are a special case we have passed
-            // we'll be able to use the middle intersection point
+            // Circles touching from outside need only the middle intersection point. Touching
+            // from inside gives a single point only through TouchTolerance.
             if (dc1C2.IsWithinEpsilonOf(r1 + r2))
             {
                 circleCircleIntersection.IntersectionPoints.Add(middleIntersectionPoint);
@@ -81,5 +93,35 @@
 
             return circleCircleIntersection;
         }
+
+        // Signed distance from c1's center towards c2's center, halfway between the two
+        // circumferences, or null when the circles do not touch within TouchTolerance.
+        private double? GetTouchDistance(double distance, double r1, double r2)
+        {
+            // Centers this close give no reliable direction, so the exact checks decide.
+            if (TouchTolerance <= 0 || distance <= TouchTolerance) return null;
+
+            // touching from outside
+            if (Math.Abs(distance - (r1 + r2)) <= TouchTolerance) return (r1 + distance - r2)/2;
+
+            // touching from inside, on the far side of the smaller circle
+            if (Math.Abs(distance - Math.Abs(r1 - r2)) <= TouchTolerance)
+            {
+                return r1 > r2 ? (r1 + distance + r2)/2 : (distance - r1 - r2)/2;
+            }
+
+            return null;
+        }
+
+        // A ratio of 0 is c1's center, a ratio of 1 is c2's center.
+        private static AcPoint CreatePointOnCenterLine(AcCircle c1, AcCircle c2, double ratio)
+        {
+            return new AcPoint
+                {
+                    X = c1.Center.X + ratio*(c2.Center.X - c1.Center.X),
+                    Y = c1.Center.Y + ratio*(c2.Center.Y - c1.Center.Y),
+                    Z = c1.Center.Z
+                };
+        }
     }
 }
